Typing a font size with its unit, such as "12pt" or "12 pt", into the report designer does nothing: the selected controls silently keep their old size. Sizes written in points with the usual suffix should be accepted like plain numbers, since people commonly write them that way.

The size setter hands its text straight to float.TryParse and returns when that fails. That is fine for "12", but "12pt" is not a float, so the setter leaves without touching any control and without telling the user. The command processor wraps the assignment to FontSize in a font size transaction, so the user sees a command that runs and changes nothing.

I want the suffix understood where the text becomes a number, so every caller that assigns FontSize benefits and none has to clean its input first. Stripping the suffix in the command processor would split the knowledge of what counts as a size over two places. I also keep to points only. Pixels or millimetres would need conversion, and the number is probably already used as a point size further down, which I should confirm, so "pt" merely spells out the unit already meant.

A small private helper tries the text as it stands first, so anything that parses today gives the same float. Only when that fails does it trim the text, look for "pt" in any letter case and parse what comes before it. With "12" both the present and the new lines give 12. With "12pt" the present lines return early, while the new ones give 12; "12 PT" works too, because float.TryParse tolerates the space left at the end. A null text still ends in a quiet return, as do "pt" alone, "12px" and "abc". Both parses use the current culture, so the decimal separator follows the same rule with and without the suffix.

The command processor compares FontSize with the requested text, and "12pt" never equals a reported "12", so asking for "12pt" on controls already at 12 probably opens a redundant transaction; I accept that, as the resulting size is the same. Tests should pin that "12", "12pt", "12 PT" and " 12pt " all set 12, and that null, "pt" and "12px" leave the fonts alone.

@@ -227,8 +227,9 @@
             set
             {
                 float size;
-                // Text that does not parse as a float is ignored and nothing changes.
-                if (!float.TryParse(value, out size))
+                // Text that is neither a number nor a number followed by "pt" is ignored and
+                // nothing changes.
+                if (!TryParsePointSize(value, out size))
                 {
                     return;
                 }
@@ -422,6 +423,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size with or without a trailing "pt" in any letter case, so "12", "12pt" and
+        /// "12 PT" all give 12. Null and any other text give false.
+        /// </summary>
+        private static bool TryParsePointSize(string text, out float size)
+        {
+            const string suffix = "pt";
+            if (float.TryParse(text, out size))
+            {
+                return true;
+            }
+
+            string trimmed = text == null ? null : text.Trim();
+            return trimmed != null
+                && trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && float.TryParse(trimmed.Substring(0, trimmed.Length - suffix.Length), out size);
+        }
+
         private TProperty GetControlsValue<TProperty>(string property)
         {
             // Identity converter, so the raw property values are compared directly.
